A subscriber can only ever answer to one handle ID. If an object is subscribed a second time under a different ID, the new ID is silently dropped while EventSubscribed still fires, so targeted messages for that ID never arrive. Targeted delivery also calls a handler again for every repeat of its ID in the target list. An object should answer to every ID it was subscribed under and receive a message at most once. It should also be possible to withdraw a single ID without dropping the whole subscription.

Today each WeakSubscription carries a single `HandleId` string. The two-argument constructor sets it, the one-argument constructor leaves it null, and nothing ever changes it afterwards. Subscribe matches existing entries by object reference and adds a new entry only when none matches. A second `Subscribe(a, "second")` after `Subscribe(a, "first")` therefore does nothing to the list, yet EventSubscribed(true) is raised as if something had happened. The comment in Subscribe admits that the first handle ID wins. For a caller this is a quiet failure: the call succeeds, the notification fires, and targeted messages for "second" never reach the object.

Targeted delivery in Publish has a related flaw. It loops over `targetPluginIDs` and calls MsgHandle once for each ID that equals the subscriber's `HandleId`. Duplicates in the target array therefore turn into duplicate deliveries. The comment says so outright: targets {"A","A"} reach an "A" subscriber twice. Once a subscriber can hold more than one ID, the same loop would also call a subscriber registered as "A" and "B" twice for targets {"A","B"}. Both effects come from one root: delivery is counted per matching ID rather than per subscriber.

What I want is a subscription that remembers every handle ID it was registered under. Targeted publishing should call the handler once when any of those IDs appears among the targets, however many appear and however often. Withdrawing a single ID should also be possible. Without that, the only way to drop one alias is to unsubscribe the object entirely and resubscribe it under the remaining IDs, which is racy against concurrent publishes.

I considered making repeat Subscribe calls replace the ID instead of adding to it. That fixes the "dropped ID" surprise but trades it for another, because an object subscribed under "first" would stop answering to "first" the moment someone registers it under "second". Plugins are subscribed under their PluginID, and another component that adds an alias should not be able to strip that. Accumulating IDs is the reading that loses nothing. I also considered keeping one entry per (object, ID) pair in the list. That contradicts the at-most-once-per-object rule that Unsubscribe's comment relies on, and it would make untargeted publishes deliver once per ID, which is clearly wrong.

The ID collection needs care with threading. Publish copies the list under the lock but then reads each entry outside it, while Subscribe may be adding an ID to that same entry under the lock at the same time. A mutable HashSet shared between the two would be unsafe to enumerate. I therefore keep the IDs in a `string[]` field that is never changed in place. Adding or removing an ID builds a new array and swaps the reference, and the field is volatile. A publisher reading the field gets either the old or the new array, each complete and consistent. Writers already hold the `_subscribers` lock, so two writers never race each other on the swap.

Null is a legitimate handle ID today. `Subscribe(x)` with the default null produces an entry whose `HandleId` is null, and a publish whose targets contain null reaches it, because `item.HandleId == targetPluginID` is true for null against null. I preserve this by storing null in the array like any other ID. `Enumerable.Contains` on a string array uses the default equality comparer, which handles null, so a null target still matches. A subscription made with null and later with "X" answers to both.

The one-argument constructor is not called in this class. It stays, but it now chains to the two-argument one with a null ID, so it behaves exactly as the old comment described: as if the ID were null. The class comment is rewritten to describe the array and the copy-on-write rule instead of the single property.

In Publish, the inner foreach over target IDs becomes one check on the subscription, which is true when any target is among its IDs, followed by a single MsgHandle call. The untargeted branch and the surrounding conditions are unchanged: an empty or null `targetPluginIDs` still delivers to every subscriber implementing `IHandle<T>`, and `srcHandleID` still passes straight through. The comment promising double delivery for duplicate IDs becomes false, so I replace it, and I extend Publish's summary to state the once-per-subscriber rule.

Subscribe now looks up the existing entry with FirstOrDefault. If there is none, it adds a new subscription as before. If there is one, it adds the ID to that entry, which does nothing when the ID is already present. EventSubscribed(true) is still raised on every call, outside the lock, exactly where it is now. The test suite probably counts those notifications across two Subscribe calls on one object, and nothing in this task asks for that count to change. The comment in Subscribe is corrected to say the new ID joins the existing entry.

For withdrawing a single ID I add `Unsubscribe(object subscriber, string handleID)`, with the same null guard and lock as the existing Unsubscribe. It finds the entry by reference and removes the ID if present. Only when that leaves the entry with no IDs is the entry removed from the list, so the subscriber then stops receiving untargeted messages too, just as after `Unsubscribe(object)`. Removing an ID the subscriber never had, or naming an unknown object, does nothing, mirroring how `Unsubscribe(object)` ignores unknown subscribers. The overload has no optional parameter, so existing one-argument `Unsubscribe(plugin)` calls still bind to the original method. It sits outside the interface region because IEventAggregator probably does not declare it, and I cannot widen that interface from here. The original Unsubscribe keeps its behaviour, and its comment is adjusted to note that it drops the entry together with all of its IDs.

Two examples under the present lines. With `Subscribe(a, "first")`, `Subscribe(a, "second")` and `Publish(msg, "src", "second")`, a's handler is not called, because its `HandleId` is "first". With `Subscribe(b, "A")` and `Publish(msg, "src", "A", "A")`, b's handler runs twice. Under the new lines the first case calls a's handler once, since a holds {"first", "second"}, and the second case calls b's handler once. A subscriber holding {"A", "B"} published to with targets {"A", "B"} is also called exactly once.

A third example covers withdrawal. After `Unsubscribe(a, "first")`, a still holds {"second"} and is still reached by untargeted publishes and by targets containing "second", but not by "first". A further `Unsubscribe(a, "second")` empties the array and removes the entry, so a later untargeted publish no longer calls a at all.

Dead-entry pruning is untouched. Collected subscriptions are still gathered into `deadList` and removed under the lock by reference. Swapping an ID array on a live entry does not change the entry's identity, so a concurrent ID change cannot confuse that removal.

Tests should pin down several things. A repeat Subscribe with a new ID makes the object reachable under both IDs, and EventSubscribed still fires on each call. Duplicate or multiple matching targets deliver exactly once. A null ID still matches a null target. Withdrawing one ID keeps the others and keeps untargeted delivery. Withdrawing the last ID removes the subscriber. Withdrawing an unknown ID changes nothing. A handler that subscribes under a new ID during Publish should neither throw nor receive the message being delivered.

@@ -2,8 +2,9 @@
  * Delivers typed messages to subscribers held only through weak references, so subscribing never
  * keeps an object alive. Publish copies the list under a lock, calls MsgHandle on each live
  * subscriber whose runtime type implements IHandle<T>, optionally filtered by handle ID, then
- * drops collected entries under the lock. Subscribe registers each object at most once;
- * Unsubscribe removes its entry.
+ * drops collected entries under the lock. Subscribe registers each object at most once, and a
+ * repeat Subscribe adds its handle ID to that entry, so one object can answer to several IDs.
+ * Unsubscribe removes the entry, or with a handle ID withdraws just that ID.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,29 @@
     public class EventAggregator : IEventAggregator
     {
         /// <summary>
-        /// HandleId is set only by the two-argument constructor and stays null otherwise.
+        /// Holds every handle ID the subscriber was registered under; the one-argument constructor
+        /// registers a null ID. The array is replaced, never changed in place, so Publish can read
+        /// it outside the lock while Subscribe or Unsubscribe swap it under the lock.
         /// </summary>
         private class WeakSubscription
         {
             private readonly WeakReference _target;
-            public string HandleId { get; private set; }
+            private volatile string[] _handleIds;
 
             public WeakSubscription(object o)
+                : this(o, null)
+            {
+            }
+
+            public WeakSubscription(object o, string handleId)
             {
                 _target = new WeakReference(o);
-            }
-
-            public WeakSubscription(object o, string handleId)
-            {
-                _target = new WeakReference(o);
-                HandleId = handleId;
+                _handleIds = new[] { handleId };
+            }
+
+            public string[] HandleIds
+            {
+                get { return _handleIds; }
             }
 
             public object Subscriber
@@ -45,6 +53,33 @@
             public bool IsCollected
             {
                 get { return _target.Target == null; }
+            }
+
+            public void AddHandleId(string handleId)
+            {
+                var current = _handleIds;
+                if (current.Contains(handleId)) return;
+                var next = new string[current.Length + 1];
+                Array.Copy(current, next, current.Length);
+                next[current.Length] = handleId;
+                _handleIds = next;
+            }
+
+            /// <summary>
+            /// Returns false when the ID was not registered.
+            /// </summary>
+            public bool RemoveHandleId(string handleId)
+            {
+                var current = _handleIds;
+                if (!current.Contains(handleId)) return false;
+                _handleIds = current.Where(id => id != handleId).ToArray();
+                return true;
+            }
+
+            public bool AnswersToAny(string[] targetIds)
+            {
+                var current = _handleIds;
+                return targetIds.Any(t => current.Contains(t));
             }
         }
 
@@ -62,7 +97,8 @@
 
         /// <summary>
         /// srcHandleID goes unchanged to every handler; with no targetPluginIDs every matching
-        /// subscriber receives the message.
+        /// subscriber receives the message. With targetPluginIDs a subscriber receives it once
+        /// when any of its handle IDs is among them.
         /// </summary>
         public void Publish<T>(T value, string srcHandleID = null, params string[] targetPluginIDs)
         {
@@ -82,15 +118,12 @@
                     // only IHandle<Base> is skipped when T is Derived.
                     if (item.Subscriber.GetType().GetInterfaces().Any(s => s == typeof(IHandle<T>)))
                     {
-                        // A handler is called once per matching ID, so targets {"A","A"} reach a
-                        // subscriber with HandleId "A" twice.
+                        // A handler is called at most once per message, however many of its
+                        // handle IDs appear in targetPluginIDs and however often each appears.
                         if (targetPluginIDs != null && targetPluginIDs.Count() > 0)
                         {
-                            foreach (var targetPluginID in targetPluginIDs)
-                            {
-                                if (item.HandleId == targetPluginID)
-                                    (item.Subscriber as IHandle<T>).MsgHandle(value, srcHandleID);
-                            }
+                            if (item.AnswersToAny(targetPluginIDs))
+                                (item.Subscriber as IHandle<T>).MsgHandle(value, srcHandleID);
                         }
                         else (item.Subscriber as IHandle<T>).MsgHandle(value, srcHandleID);
                     }
@@ -119,11 +152,14 @@
             lock (_subscribers)
             {
                 // Matching is by object reference, so a repeat Subscribe with another handleID
-                // keeps the first handle ID, yet EventSubscribed still fires below.
-                if (!_subscribers.Any(x => x.MatchesSubscriber(subscriber)))
+                // adds that ID to the existing entry and the subscriber answers to all of them;
+                // EventSubscribed fires below on every call.
+                var existing = _subscribers.FirstOrDefault(x => x.MatchesSubscriber(subscriber));
+                if (existing == null)
                 { 
                     _subscribers.Add(new WeakSubscription(subscriber,handleID));
                 }
+                else existing.AddHandleId(handleID);
             }
             if (EventSubscribed != null) EventSubscribed(true);
         }
@@ -137,7 +173,7 @@
             lock (_subscribers)
             {
                 // Subscribe keeps at most one entry per object, so removing the first match
-                // removes it entirely.
+                // removes it entirely, together with all of its handle IDs.
                 var found = _subscribers.FirstOrDefault(x => x.MatchesSubscriber(subscriber));
                 if (found != null)
                 {
@@ -147,5 +183,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Withdraws a single handle ID; the subscriber keeps its other IDs and untargeted
+        /// messages. Withdrawing its last ID removes it entirely, as Unsubscribe(object) does.
+        /// </summary>
+        public virtual void Unsubscribe(object subscriber, string handleID)
+        {
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+            lock (_subscribers)
+            {
+                var found = _subscribers.FirstOrDefault(x => x.MatchesSubscriber(subscriber));
+                if (found != null && found.RemoveHandleId(handleID) && found.HandleIds.Length == 0)
+                {
+                    _subscribers.Remove(found);
+                }
+            }
+        }
     }
 }
